Saving a template-message setting accepts input that can never take effect: a blank code, a code no template has, a states value other than 0 or 1, or an enabled setting with neither tm_code nor tm_id. The operator sees a successful save, yet no usable setting exists. Such saves should fail with a clear error and write nothing. Spaces around code, tm_code and tm_id should not be stored. Rows already stored that are enabled without either template identifier, or that hold another states value, should read as switched off in both the settings list and the lookup by code.

Save takes whatever the parameter entity holds and hands it to the MERGE. Only states is converted, through ToInt32; code, tm_code and tm_id go in as the raw Value. Nothing between the opening brace and db.Execute looks at any of them, so the only input that can fail is one that the conversion or the database itself refuses.

That matters because the reading side is stricter than the writing side. Both settings queries start from view_template_msg and left join s_template_msg on code. A row saved under a code the view does not hold is therefore never returned by either query. The MERGE still inserts it without complaint, so the operator believes something is configured when nothing can ever read it.

The states value has a similar gap. The lookup by code keeps a row only when isnull(b.states,0)=1. If 2 is saved, it is stored as 2, the list reports 2, and the lookup treats the template as off. Only 0 and 1 have a clear meaning here, so I want Save to accept those two and refuse the rest rather than quietly map them to something the operator did not choose.

The third gap runs the other way. A setting with states 1 and both tm_code and tm_id blank passes the lookup's filter, so the caller receives it as an enabled setting although it names no template at all. The business layer asks for codes "2001", "2002" and "2003" this way before it handles its change lists, and it probably goes on to build a message from whatever comes back.

I consider requiring tm_id alone, since by its name it looks like the value a sender needs. These lines do not prove that, and a setting carrying only tm_code may be a legitimate intermediate state. So I refuse an enabled setting only when both are blank. A disabled setting may still leave both empty, which is what an operator does when switching off a template that was never filled in.

Spaces belong to the same problem. Identifiers are usually pasted, and a leading space makes a different string. SQL Server ignores trailing spaces in an equality comparison but not leading ones, so " 2001" does not match "2001" in the MERGE. I trim code, tm_code and tm_id before checking them, and the trimmed values are also the ones passed to the statement. A null stays null, so an absent tm_code is not turned into an empty string. The _data texts keep going through as their raw Value, because spaces in message text can be intended.

Take code "2001" with states 1 and empty strings for tm_code and tm_id. Under the present lines the MERGE stores that row, and the lookup for "2001" returns it because states equals 1. Under the new lines Save throws an ArgumentException before it reaches db.Execute, so whatever was stored for "2001" stays as it was.

Now take code " 2001" with states 1 and tm_id "abc ". Today the MERGE finds no match for the code with its leading space and inserts a separate row, which a lookup for "2001" never joins to. With trimming, the code becomes "2001" and tm_id becomes "abc", so the MERGE updates the existing row or inserts the right one.

The blank code, the states range and the missing identifiers can all be judged from the parameters, so they are checked in C#. Whether a code exists can only be judged in the database. I could run a separate query first, but then I would depend on what QueryItem hands back when there is no row, and I would add a second round trip. Instead the command text starts with a not exists test on view_template_msg, raises an error at severity 16 and returns before the MERGE.

I also weigh changing the MERGE source so that it selects from view_template_msg. That would drop unknown codes silently, which is the very behaviour I want to end, and a view holding the same code twice would give the MERGE duplicate source rows. The not exists test has neither problem. The error it raises should surface from Execute as a database exception rather than an ArgumentException. How DbFactory passes it on still has to be checked.

Refusing new bad saves does nothing for rows that are already stored, so the reading side needs the rule too. I put it in one private constant, ActiveSetting: states is 1 and at least one of the two identifiers is not blank. The lookup uses it in its where clause. A value made only of spaces compares equal to '' in SQL Server, so it counts as blank there, just as IsNullOrWhiteSpace treats it in Save.

If only the lookup changed, the list would go on showing such a row as enabled while the lookup ignored it. The list therefore applies the same constant and gives 0 for any row that fails it, including one that stores 2. I keep b.states as the result of the case expression and wrap it in isnull, so the column should keep its present type in the JSON the caller builds. Templates with no saved row still give 0, and the identifiers and texts still come back as stored, so the operator can see what is missing.

For callers, Save keeps its signature, and a valid setting is written as before apart from the trimming. What they will notice is an exception where a save used to appear to succeed, so the save path in the business layer needs to show that error to the operator. I still have to check that it does.

Tests should pin the boundary on both sides. States 1 with only tm_code saves, as does states 1 with only tm_id; states 1 with neither throws; states 0 with neither saves; states 2 throws; a code of spaces throws. Against a database, an unknown code must raise an error and leave s_template_msg unchanged, and " 2001" must update the row for "2001". A hand-inserted row with states 1 and blank identifiers must list as 0 and be absent from the lookup.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves template-message settings, lists the members affected by a points or balance
  * change code, and reads, deletes and inserts the b_depot_wxpublic and vip_wxpublic rows. The
- * class holds no state: each method runs one statement through the DbFactory the caller passes in.
+ * class holds no state: each method sends one command through the DbFactory the caller passes in.
+ * Save refuses a template setting that could never take effect, and both settings queries treat
+ * such a row, if one is already stored, as switched off.
  * Delete and insert are separate calls, so replacing a shop's or member's rows means calling the
  * Del method and then the Add method.
  */
@@ -12,6 +14,11 @@
 {
     public class DAVipTemplateMsg
     {
+        // SQL condition on s_template_msg (alias b) that holds for a setting in force: switched on,
+        // and naming a template by tm_code or tm_id. SQL Server ignores trailing spaces when it
+        // compares strings, so a value made only of spaces counts as blank as well.
+        private const string ActiveSetting =
+            "(b.states=1 and (isnull(b.tm_code,'')<>'' or isnull(b.tm_id,'')<>''))";
 
         /// <summary>
         /// 配置读取
@@ -23,32 +30,38 @@
             // The left join returns every row of view_template_msg, even a template with no saved
             // setting. For such a template, isnull gives states 0 and the tm_ and _data columns
             // come back null.
+            // A saved row that is not in force also gives states 0, so the list agrees with
+            // QueryMsgSettingsByCode. Its other columns still come back as stored, which shows the
+            // operator what is missing.
+            string SQL = @"
+
+select a.name,a.code,
+isnull(case when " + ActiveSetting + @" then b.states end,0) as states,
+b.tm_code,b.tm_id,first_data,keyword1_data,keyword2_data,keyword3_data,keyword4_data,keyword5_data,remark_data
+from view_template_msg a left join s_template_msg b on a.code=b.code
+
+";
+            return db.Query(SQL, new
+            {
+
+            });
+        }
+
+        /// <summary>
+        /// 检索消息参数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public DbObject QueryMsgSettingsByCode(DbFactory db, string code)
+        {
+            // The ActiveSetting filter drops templates with no s_template_msg row, with states
+            // other than 1, or with neither tm_code nor tm_id. So a disabled or unconfigured code
+            // gives no row, and neither does an enabled one that names no template.
             string SQL = @"
 
 select a.name,a.code,isnull(b.states,0) as states,b.tm_code,b.tm_id,first_data,keyword1_data,keyword2_data,keyword3_data,keyword4_data,keyword5_data,remark_data
 from view_template_msg a left join s_template_msg b on a.code=b.code
-
-";
-            return db.Query(SQL, new
-            {
-
-            });
-        }
-
-        /// <summary>
-        /// 检索消息参数
-        /// </summary>
-        /// <param name="db"></param>
-        /// <returns></returns>
-        public DbObject QueryMsgSettingsByCode(DbFactory db, string code)
-        {
-            // The isnull(b.states,0)=1 filter drops templates with no s_template_msg row or with
-            // states other than 1. So a disabled or unconfigured code gives no row.
-            string SQL = @"
-
-select a.name,a.code,isnull(b.states,0) as states,b.tm_code,b.tm_id,first_data,keyword1_data,keyword2_data,keyword3_data,keyword4_data,keyword5_data,remark_data
-from view_template_msg a left join s_template_msg b on a.code=b.code
-where a.code=@code and isnull(b.states,0)=1
+where a.code=@code and " + ActiveSetting + @"
 
 ";
             return db.QueryItem(SQL, new
@@ -62,12 +75,48 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
+        /// <exception cref="ArgumentException">
+        /// The code is blank, states is neither 0 nor 1, or the setting is enabled with neither
+        /// tm_code nor tm_id. A code that view_template_msg does not hold is refused by the
+        /// database instead, with an error raised from the command.
+        /// </exception>
         public void Save(DbFactory db, String cr_name, CloudParamEntity p)
         {
+            string code = TrimmedValue(p, "code");
+            string tm_code = TrimmedValue(p, "tm_code");
+            string tm_id = TrimmedValue(p, "tm_id");
+            var states = p.Get("states").ToInt32();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The template message code must not be blank.");
+            }
+
+            // Any other number would be stored but read as switched off.
+            if (states != 0 && states != 1)
+            {
+                throw new ArgumentException("Template message " + code + ": states must be 0 or 1, not " + states + ".");
+            }
+
+            // A disabled setting may leave both blank. An enabled one has to name its template.
+            if (states == 1 && string.IsNullOrWhiteSpace(tm_code) && string.IsNullOrWhiteSpace(tm_id))
+            {
+                throw new ArgumentException("Template message " + code + ": an enabled setting needs tm_code or tm_id.");
+            }
+
+            // Both settings queries start from view_template_msg, so a row under a code the view
+            // does not hold would never be read. The command stops with an error on such a code
+            // before it reaches the MERGE.
             // The MERGE matches on code. A new code is inserted with an id from dbo.func_newid(),
             // getdate() as cr_date, and the given cr_name. An existing code has all its setting
             // columns overwritten, but its cr_date and cr_name are left as they were.
             string SQL = @"
+
+if not exists(select 1 from view_template_msg where code=@code)
+begin
+    raiserror(N'Template message code %s does not exist.',16,1,@code);
+    return;
+end
 
 merge into s_template_msg aa
 using(
@@ -86,14 +135,14 @@
 aa.keyword4_data=bb.keyword4_data,aa.keyword5_data=bb.keyword5_data,aa.remark_data=bb.remark_data;
 
 ";
-            // Only states goes through ToInt32. Every other field is passed as the raw Value from
-            // the parameter entity.
+            // code, states, tm_code and tm_id are the values checked above. The _data texts are
+            // passed as the raw Value from the parameter entity, since spaces in them may be meant.
             db.Execute(SQL, new
             {
-                code = p.Get("code").Value,
-                states = p.Get("states").ToInt32(),
-                tm_code = p.Get("tm_code").Value,
-                tm_id = p.Get("tm_id").Value,
+                code = code,
+                states = states,
+                tm_code = tm_code,
+                tm_id = tm_id,
                 first_data = p.Get("first_data").Value,
                 keyword1_data = p.Get("keyword1_data").Value,
                 keyword2_data = p.Get("keyword2_data").Value,
@@ -106,6 +155,23 @@
         }
 
         /// <summary>
+        /// Reads one identifier from the parameters without the spaces around it. A leading space
+        /// would make the MERGE miss the row it should update. A null value stays null.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimmedValue(CloudParamEntity p, string name)
+        {
+            object value = p.Get(name).Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
         /// 获取积分变动发布列表
         /// </summary>
         /// <param name="db"></param>
